An object that subscribes several of its own methods to a dispatcher, often under several event types, has to unsubscribe each one by hand. It must repeat the exact event type and method for each. If it misses one, the dispatcher keeps calling into an object that is already gone.

Subclasses and their owners need a way to drop every listener bound to a given object in one call, across all event types. It must behave like the existing single removal when it happens during a dispatch. Static-method listeners belong to no object and must stay untouched.

Today the only way to take a listener out is removeListener. It looks up the list for one event type and removes entries whose delegate equals the given listener. How it removes depends on mIsDispatching. During a dispatch it walks the list and sets IsDelete on matching items, so the list being walked keeps its indices. Otherwise it calls list.RemoveAll with the same equality test. Every call is tied to one event type and one delegate. A subscriber that registered three handlers under two types needs three precisely matching calls to clean up after itself.

The information needed to do this in bulk is already on hand. EventListener is compared with ==, and the doc comment speaks of delegate equality, so it is a delegate type. Each delegate carries its Target, the instance the method is bound to. listenerMap holds one list per event type, and it is probably a dictionary, since it is read through TryGetValue. So walking its Values and matching items whose listener.Target is the given object finds every subscription of that object without the caller naming any of them.

The part I do not want to write twice is the dispatch-aware removal. The new bulk removal has to follow the same rule as removeListener: flag while dispatching, really remove otherwise. If it did not, a handler that tears down its owner mid-dispatch would shift the indices of the list being walked. So I move that branch into a private helper that takes a list and a Predicate<ListenerItem>. It runs the flagging loop or RemoveAll with the same predicate. removeListener becomes the lookup plus one helper call with the delegate-equality predicate, and its behaviour does not change. The new method loops over the lists and calls the helper with a target predicate. Predicate lives in System, so that namespace has to be imported.

I considered a per-event-type "remove all" instead. It does not meet the need: the pain is one subscriber spread over several types, not one type with many subscribers. I also thought about letting callers pass their own predicate. That would expose ListenerItem matching to subclasses for no clear gain. A target is what an owner actually has in hand when it goes away.

There are some edge cases. Static methods have a null Target. A null argument would therefore match every static listener in the dispatcher, which is never what an owner means, so a null target removes nothing. An entry whose listener is itself null would throw when its Target is read, so the predicate checks for null first. Multicast delegates report the target of their last invocation. That is the delegate's own rule, and I leave it as it is. The method only changes the contents of each list, never listenerMap itself, so enumerating Values while it runs is safe. Lists left empty stay in the map, just as RemoveAll already leaves them today. As in removeListener, nothing touches changedMap, because removal does not disturb the order of what remains.

Here is an example. Object v adds v.OnHp under type "hp" and v.OnMp under type "mp", and a static Log is also on "hp". Under the present lines, clearing v takes removeListener("hp", v.OnHp) and removeListener("mp", v.OnMp). Forgetting the second leaves v.OnMp live on "mp". With the new method, removeListenersOf(v) empties "mp", and "hp" holds only Log. If the same call comes from inside an "hp" handler, the "hp" list keeps its length, v.OnHp is flagged IsDelete, and hasListener("hp", v.OnHp) already returns false, since findItem skips flagged items.

The interaction with addListener holds without changes there. A flagged entry re-added during a dispatch gets a fresh entry, and re-added outside one is revived, because findItem with deleted true picks it up. That is the same state removeListener leaves behind, so the existing comment on addListener stays true.

A test should pin down several things. One target's listeners go away across two event types while another object's listener and a static listener stay. A null target is a no-op. During a dispatch the entries are only flagged, so the running dispatch is not broken. removeListener keeps removing exactly the equal delegate. Callers of removeListener through EventDispatcher's public wrapper see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace galrera.mvc {
@@ -41,14 +42,21 @@
       if (!listenerMap.TryGetValue(eventType, out list)) {
         return;
       }
-      if (mIsDispatching) {
-        for (int i = 0; i < list.Count; i++) {
-          if (list[i].listener == listener) {
-            list[i].IsDelete = true;
-          }
-        }
-      } else {
-        list.RemoveAll(item => item.listener == listener);
+      removeItems(list, item => item.listener == listener);
+    }
+
+    /// <summary>
+    /// Removes every listener whose delegate is bound to target, across all event types, so an
+    /// object going away can drop its subscriptions without listing them. Static methods have no
+    /// target and are never matched; a null target removes nothing. While dispatching, entries are
+    /// only flagged, the same as in removeListener.
+    /// </summary>
+    protected void removeListenersOf(object target) {
+      if (target == null) {
+        return;
+      }
+      foreach (List<ListenerItem> list in listenerMap.Values) {
+        removeItems(list, item => item.listener != null && item.listener.Target == target);
       }
     }
 
@@ -58,6 +66,18 @@
         return false;
       }
       return findItem(list, listener, false) != null;
+    }
+
+    private void removeItems(List<ListenerItem> list, Predicate<ListenerItem> match) {
+      if (mIsDispatching) {
+        for (int i = 0; i < list.Count; i++) {
+          if (match(list[i])) {
+            list[i].IsDelete = true;
+          }
+        }
+      } else {
+        list.RemoveAll(match);
+      }
     }
 
     private ListenerItem findItem(List<ListenerItem> list, EventListener listener, bool deleted) {
